With a screen reader, every linked-student row exposes an identical "unlink" action, so a user can't tell which student it would remove. The tappable student name may also not be focusable. Each unlink action should announce the student it applies to, and both tap targets should be reachable.

The row grid has two tappable labels. `studentNameLabel` shows the bound `StudentName` and opens the student via `StudentNameTaped_GoToLink`. `unlinkLabel` gets its text once from `TranslateExtension` with the key "UnlinkStudent" and deletes the link via `StudentNameTaped_Delete`. The unlink text is a fixed string and nothing connects it to the row's item. A parent with three linked students therefore gets three controls that a screen reader announces identically. The only way to tell them apart is to move focus around and infer from position, and tapping the wrong one removes the wrong link.

The fix stays within this row builder. I keep the translated unlink text in a local so it is computed once. I reuse it for the visible `Text` and for an accessible name bound to `StudentName` through a `StringFormat`. I considered binding `AutomationProperties.HelpText` to the student name alone, but help text is often read late or not at all. Putting the name into `AutomationProperties.Name` makes it part of what is announced first. I also set `IsInAccessibleTree` on both labels so the two tap targets are reliably exposed as focusable elements and not left to platform defaults. Visible text, colours, visibility bindings and tap handlers stay exactly as they are.

One edge case is the format string itself. The translated text becomes part of a composite format. If a translation contained a brace, formatting would throw when the binding applied. I therefore double any `{` and `}` in the translated text before appending " {0}". A row whose `StudentName` is null formats to the unlink text followed by a space, which is harmless. Rows hidden via `RemoveStudentFromContact` and unlink actions hidden via `DisableUnlink` are invisible and so drop out of the accessibility tree anyway.

For example, if "UnlinkStudent" translates to "Unlink" and the row's `StudentName` is "Ana Ruiz", the unlink label today is announced as "Unlink" on every row. With the new binding it is announced as "Unlink Ana Ruiz", while the screen still shows "Unlink". A test should pin down the composed name and that a translation containing braces does not throw.

@@ -37,6 +37,8 @@
             studentNameLabel.SetBinding(Label.TextProperty, "StudentName");
             studentNameLabel.SetValue(UnderlineableLabel.UnderlinedProperty, true);
             studentNameLabel.LineBreakMode = LineBreakMode.WordWrap;
+            // The name is a tap target, so keep it reachable by screen readers on every platform.
+            AutomationProperties.SetIsInAccessibleTree(studentNameLabel, true);
 
             var goToLinkTap = new TapGestureRecognizer();
             goToLinkTap.Tapped += StudentNameTaped_GoToLink;
@@ -50,7 +52,14 @@
             Grid.SetColumn(unlinkLabel, 1);
             // Calls TranslateExtension directly with a null service provider to get the localized
             // text for this key.
-            unlinkLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "UnlinkStudent" }).ProvideValue(null);
+            var unlinkText = (string)((IMarkupExtension)new TranslateExtension { Text = "UnlinkStudent" }).ProvideValue(null);
+            unlinkLabel.Text = unlinkText;
+            // Every row shows the same unlink text, so screen readers hear it followed by the row's
+            // student name. Braces in the translation are doubled so they cannot break the format.
+            AutomationProperties.SetIsInAccessibleTree(unlinkLabel, true);
+            var unlinkFormat = (unlinkText ?? string.Empty).Replace("{", "{{").Replace("}", "}}") + " {0}";
+            unlinkLabel.SetBinding(AutomationProperties.NameProperty,
+                new Binding("StudentName", stringFormat: unlinkFormat));
             // DisabledColor picks the colour from DisableUnlink, with "blue" as its parameter.
             unlinkLabel.SetBinding(Label.TextColorProperty,
                 new Binding("DisableUnlink", converter: (IValueConverter)FindStaticResource("DisabledColor"), converterParameter: "blue"));
